GetResourceSummary can only report the totals of a top pool's whole group. When a pool is nearly used up, an administrator needs to know which physical server in it still has room, and today the caller would have to redo the counting to find out. Let GetResourceSummary also accept a single server definition with the same summary types and counting rules, covering only that server's machine or the VMs on it. Return null when the definition has no stored machine, so this cannot be mistaken for an empty server. Totals requested by pool id must stay as they are.

GetResourceSummary takes a pool id, reads the pool, reads the server group through pool.OwnerId, and then goes over every server definition of that group, adding everything into one Model.ResourceSummary. The contribution of each server is known for a moment inside the loop and then disappears into the sum. A caller who wants to compare servers has no way in: the only argument that selects anything is the pool id, and the smallest thing it selects is a group.

The need follows from what the numbers are for. A pool total says how much exists and how much is consumed, but a VM has to land on one server, so the per-server figure is what decides whether there is a suitable place. Counting it elsewhere would mean a second set of rules for what belongs in each SummaryType, and two sets of rules drift apart. I want the same counting code to serve both questions.

The cause is that choosing the servers and adding them up sit in one method. The loop header calls Enumerate(group) directly, and its first statements resolve the definition to a machine and skip it when there is none. After that point the loop works with host. So the natural seam is right there: one private method adds up a sequence of hosts, and the two public entry points differ only in which hosts they supply. I keep the foreach in the shared method, so the counting statements keep their place and their indentation.

I considered an optional machine id on the existing signature that filters the group. It would be shorter, but it makes the caller supply a pool id that adds nothing, it walks the whole group to reach one server, and a machine outside the group would silently give zeros. Adding a parameter to the existing method would also break callers already compiled against it. An overload taking Model.ServerDefinition avoids all of that, and Guid and Model.ServerDefinition cannot be confused at a call site. It stays an extension of the ResourcePoolCompound dao, so the pool and server totals are asked of the same object.

A definition without a machine needs a decision. In the group loop, a definition whose MachineId is Guid.Empty, or whose machine cannot be read, is skipped, and that has to stay so. For a single server, the same skip would produce a summary full of zeros, which looks just like a server with no VMs on it. I return null there, matching what the pool version does when its group is missing. A server that is stored but carries no VMs still gets a summary with zeros for the VM types.

To use one rule for resolving the machine, I put it in a small helper that both paths call. The group path goes through an iterator that yields only the machines found. Because it is lazy, each machine is still read just before it is counted, and the definitions are still enumerated only once the loop starts, after the daos are obtained. The single path passes its one machine on directly, so it is not read twice.

Take a group with three server definitions, two with stored machines and one whose MachineId is Guid.Empty. Asking by pool id with SummaryType.IdrOverhead gives MachineNumber 2 today, and it gives 2 afterwards. There is no call today that yields the share of one of them. With the new overload, either of the first two definitions gives MachineNumber 1, and the third gives null.

A test should pin down that, for each SummaryType, the per-server summaries of a group, leaving out the nulls, add up to the pool's summary field by field. It should also cover the null for an empty MachineId and for a MachineId with no stored machine, and a stored server without VMs giving zeros for Consumed. The class comment speaks only of the group's totals, so it has to mention the single server as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the provider base's resource pool accounting (009 ResourceUtility) reads: the pools
     /// above a pool, the pools and machines that consume, the datastores a server definition may
-    /// use, and the totals of a top pool's group (its physical machines, their VMs). In namespace ZenvoNor,
+    /// use, and the totals of a top pool's group (its physical machines, their VMs), for the whole
+    /// group or for one server of it. In namespace ZenvoNor,
     /// where its callers, which name the Dao types by alias, see them.
     /// </summary>
     public static class ResourcePoolAccounting
@@ -71,14 +72,30 @@
             Model.ResourcePoolCompound pool = dao.Read(poolId);
             Model.ServerGroup group = pool == null ? null : dao.Session.GetDao<ServerGroup>().Read(pool.OwnerId);
             if (group == null) return null;
+            return Summarize(dao, EnumerateHosts(dao, group), type);
+        }
+
+        /// <summary>
+        /// The totals of one server, counted as for the top pool's group: for IdrOverhead its
+        /// physical machine, for Consumed the VMs on it, for Used those VMs that run.
+        /// Null when the server definition has no stored machine; a stored machine without VMs
+        /// gives zeros for Consumed and Used.
+        /// </summary>
+        public static Model.ResourceSummary GetResourceSummary(this ResourcePoolCompound dao, Model.ServerDefinition serverDefinition, SummaryType type)
+        {
+            Model.Machine host = ReadHost(dao, serverDefinition);
+            return host == null ? null : Summarize(dao, new Model.Machine[] { host }, type);
+        }
+
+        /// <summary>Adds up the physical machines, or the VMs on them, as the type asks.</summary>
+        private static Model.ResourceSummary Summarize(ResourcePoolCompound dao, IEnumerable<Model.Machine> hosts, SummaryType type)
+        {
             Machine machines = dao.Session.GetDao<Machine>();
             Parts parts = dao.Session.GetDao<Parts>();
             DiskPartition partitions = dao.Session.GetDao<DiskPartition>();
             Model.ResourceSummary summary = new Model.ResourceSummary();
-            foreach (Model.ServerDefinition definition in dao.Session.GetDao<ServerDefinition>().Enumerate(group))
+            foreach (Model.Machine host in hosts)
             {
-                Model.Machine host = definition.MachineId == Guid.Empty ? null : machines.Read(definition.MachineId);
-                if (host == null) continue;
                 if (type == SummaryType.IdrOverhead)
                 {
                     summary.MachineNumber++;
@@ -114,5 +131,21 @@
             }
             return summary;
         }
+
+        /// <summary>The stored physical machines of the group's server definitions.</summary>
+        private static IEnumerable<Model.Machine> EnumerateHosts(ResourcePoolCompound dao, Model.ServerGroup group)
+        {
+            foreach (Model.ServerDefinition definition in dao.Session.GetDao<ServerDefinition>().Enumerate(group))
+            {
+                Model.Machine host = ReadHost(dao, definition);
+                if (host != null) yield return host;
+            }
+        }
+
+        /// <summary>The physical machine of the server definition, or null when none is set or stored.</summary>
+        private static Model.Machine ReadHost(ResourcePoolCompound dao, Model.ServerDefinition definition)
+        {
+            return definition.MachineId == Guid.Empty ? null : dao.Session.GetDao<Machine>().Read(definition.MachineId);
+        }
     }
 }
